The price picker gives its template the best bid and the best offer, but no mid price. A template that wants to show the mid has to rely on the bound view model to supply one, or work it out with a converter. The control should offer a bindable mid price that follows the two best prices and is absent whenever either side is absent.

Today each of the BestBid and BestOffer setters only stores its value and raises its own notification through SetAndRaise. Both are decimal?, so the control already knows everything needed for a mid, yet nothing combines them. A template author who wants the figure between the two prices has to fetch it from elsewhere, although it depends on nothing but two values this control already holds.

I want a MidPrice direct property that consumers can read and bind to but not assign. A settable property would match the existing ones, but it would let a binding supply a mid that contradicts the bid and offer beside it. With only a getter registered and a private setter, the two best prices remain the single source. I also considered a plain computed getter, but a direct property needs a change notification for bindings to refresh, so I keep a backing field and recalculate it from both setters. SetAndRaise then suppresses the notification when the mid comes out equal to the previous one.

The formula is the bid plus half the distance to the offer. Nullable arithmetic gives the right answer for a missing side: if either operand is null, the result is null. I prefer this to adding both prices and halving, because the sum of two very large positive decimals can overflow even when their midpoint fits. Rounding to the increment size is tempting, but it would turn a true midpoint into a tradable-looking price, so the value stays exact and its comment says so.

With BestBid at 99.50 and BestOffer at 100.50, the present setters store and announce those two numbers and nothing more; afterwards MidPrice also reads 100.00. If BestBid then moves to 99.75, MidPrice becomes 100.125. If BestOffer becomes null, MidPrice becomes null too, not half the bid and not zero. A crossed pair such as 101 and 100 still gives 100.5, which is the honest midpoint. When a source moves both sides, it assigns them one after the other, so the mid briefly mixes one new price with one old one. The best price also announces itself before the mid is recalculated, so a handler reacting to BestBid should not expect MidPrice to be current yet; one that needs the mid should observe MidPrice itself.

The opening comment says the control holds no logic of its own, which stops being true, so it has to mention this one derived value. Existing bindings to the two best prices keep their names, types and notifications. Tests should pin down a null mid with only one side set, the 99.50 and 100.50 case in either assignment order, the return to null when a side disappears, and two MidPrice notifications when both prices shift in opposite directions by the same amount, because the final mid equals the starting one only after an intermediate step.

@@ -1,8 +1,9 @@
 /*
  * A templated control that exposes only bindable state for its template: best bid and offer,
- * spread, bid and offer lists of PricePickerViewModelItem, an increment size, and commands for
- * picking a price, showing settings and select-and-execute. It holds no logic of its own, so all
- * behaviour comes from the template and from the commands bound in. Every property is a direct
+ * mid price, spread, bid and offer lists of PricePickerViewModelItem, an increment size, and
+ * commands for picking a price, showing settings and select-and-execute. Its only logic is to
+ * derive the mid price from the best bid and offer; all other behaviour comes from the template
+ * and from the commands bound in. Every property is a direct
  * property backed by a private field and SetAndRaise, so assigning a value equal to the current
  * one raises no notification.
  */
@@ -37,7 +38,11 @@
 		public decimal? BestBid
 		{
 			get { return _BestBid; }
-			set { SetAndRaise(BestBidProperty, ref _BestBid, value); }
+			set
+			{
+				SetAndRaise(BestBidProperty, ref _BestBid, value);
+				UpdateMidPrice();
+			}
 		}
 
 		public static readonly DirectProperty<PricePicker, decimal?> BestOfferProperty =
@@ -51,7 +56,33 @@
 		public decimal? BestOffer
 		{
 			get { return _BestOffer; }
-			set { SetAndRaise(BestOfferProperty, ref _BestOffer, value); }
+			set
+			{
+				SetAndRaise(BestOfferProperty, ref _BestOffer, value);
+				UpdateMidPrice();
+			}
+		}
+
+		/// <summary>
+		/// Read-only: halfway between BestBid and BestOffer, or null while either side is absent.
+		/// The value is exact and is not rounded to IncrementSize.
+		/// </summary>
+		public static readonly DirectProperty<PricePicker, decimal?> MidPriceProperty =
+			AvaloniaProperty.RegisterDirect<PricePicker, decimal?>(
+				nameof(MidPrice),
+				o => o.MidPrice,
+				enableDataValidation: false);
+
+		private decimal? _MidPrice;
+		public decimal? MidPrice
+		{
+			get { return _MidPrice; }
+			private set { SetAndRaise(MidPriceProperty, ref _MidPrice, value); }
+		}
+
+		private void UpdateMidPrice()
+		{
+			MidPrice = _BestBid + (_BestOffer - _BestBid) / 2m;
 		}
 
 		/// <summary>
